When one of the ordering checks in the Nut Machine tests fails, the failure says almost nothing. A missing sound or click marker makes `Substring` throw an out-of-range exception. The position comparisons fail with a bare "expected True, actual False". Neither says which marker was looked for, where it was found, or what the run printed.

Each such failure should name the marker and its position, and show the end of the player run's output. Then a broken round can be read from the test report without rerunning the script. No check may be dropped or loosened.

These tests drive a scripted player run and then search its text output for markers such as "[sound] GBW_TN_58", "[show]\n" or "Click Done Button". Many of the checks depend on where a marker stands rather than only on whether it is there. So the code calls `output.IndexOf(...)` and then uses the number in one of two ways. It compares it with another position through `Assert.True(a > b)`, or it passes it straight to `Substring` to cut the output down before the next `Assert.Contains`.

Both uses give poor failures. If the marker is missing, `IndexOf` returns -1 and `Substring(-1)` throws an ArgumentOutOfRangeException about startIndex. That message says nothing about which marker was missing. `EveryRound...` has four such calls: "Click Done Button", "[show]\n", "[show] popups" and "Click Playagain Button". `AWrongTool...` cuts at "[show]\n" the same way. When the order is wrong instead, `Assert.True(first > 0)` and `Assert.True(hint > output.IndexOf("[show]\n"))` report only that False was not True. The positions and the output that would explain the failure are lost.

The output of a full run is long: tutorial lines, ten tree taps, two rounds, a star screen. Whatever goes wrong late in a round is near the end of it. So the useful thing to put into a failure message is the marker, the positions compared, and the tail of the output.

I want one small lookup helper in the test class. It does the `IndexOf`, asserts the result is not negative with a message naming the marker, and returns the index. A second helper compares two positions and names both markers with their indices. A third trims the output to its last few thousand characters for the message, adding a leading "..." when it cuts.

xunit's `Assert.True(bool, string)` overload carries a user message and is already part of the library the file uses. That keeps the helpers within what the file already depends on. I stay with `Assert.True` instead of reaching for `Assert.Fail`, which older xunit versions lack.

I considered writing the whole output to the test log through an output helper injected into the constructor. That needs another namespace whose location differs between xunit versions, and it logs every run even when nothing fails. A message attached to the failing assertion is narrower and is exactly where the reader looks.

Markers like "[show]\n" hold a newline. Printed raw inside quotes, that would break the message across lines and look like a different marker. So the helper shows newlines in a marker as a backslash and n.

The checks themselves must stay at least as strict. `Assert.True(first > 0)` stays, now with a message that gives the found position. The lookup before it adds a not-negative check, which only fires earlier on the same failing runs. `Assert.True(hint > output.IndexOf("[show]\n"))` becomes a comparison of the hint position with the first show's position. That is the same `>` on the same two numbers, since the show index is now taken once and reused for both the `Substring` and the comparison. The hint lookup now also requires "[sound] GBW_TN_15" to exist. A missing hint already failed before, because -1 can never be greater than the non-negative index of the show the test cut at, so nothing is tightened beyond intent.

In the payoff test, `full` is found through the lookup, and its comparison with the counting line's index goes through the ordering helper. The counting line is already asserted present just above it, so that index is non-negative. The comparison is the same `full > counting` as before.

In the two-round test, every `IndexOf` that feeds a `Substring` goes through the lookup. This covers "Click Done Button", the first "[show]\n", the "[show] popups" inside the cut string, and "Click Playagain Button". The `Between`, `LastShow` and `Count` calls come from `PlayerRun` and stay as they are. So does the last `LastIndexOf("[show]")` in the payoff test, because `LastShow` has already proved a show exists there.

Take an example. Suppose the first round never reaches its Done button, and "Click Done Button" is missing from the output. Today `done` is -1, and `output.Substring(done)` throws ArgumentOutOfRangeException from inside the test with no hint of the marker. With the lookup, the test fails on `Assert.True` with the message ""Click Done Button" is not in the output, which ends with:" followed by the last 3000 characters of the run. Those characters show where the script stalled.

A second example: the elevatedbelt fall sound is missing from the wrong-tool run. Today `first` is -1 and the failure reads only "Assert.True() Failure". With the lookup, the failure names "[sound] TM-elevatedbelt_SFX_01" and shows the output's tail. In the other case, where the sound sits at index 0, the kept `first > 0` check now reports "found at 0".

Passing runs are unaffected. The helpers return the same indices `IndexOf` returned, the same substrings are cut, and the same `Contains` and `Matches` checks run on them. The tail is built only for the message argument; it is computed on each call, but a string slice of a few thousand characters is negligible next to a player run. What matters is that a failing run now points at the missing or misplaced marker by name.

@@ -24,6 +24,37 @@
 		for (int i = 0; i < 10; i++) taps += "click MainTree\nwait 4\n";
 		return taps + "wait 30\n";
 	}
+
+	/// <summary>
+	/// Where a marker first stands in a run's output. A missing marker fails the test naming the
+	/// marker and showing the end of the output, where a bare IndexOf would hand -1 on to Substring.
+	/// </summary>
+	static int Find(string output, string marker)
+	{
+		int at = output.IndexOf(marker);
+		Assert.True(at >= 0, "\"" + Escape(marker) + "\" is not in the output, which ends with:\n" + Tail(output));
+		return at;
+	}
+
+	/// <summary>
+	/// Fails unless the later marker comes after the earlier one, naming both with their positions.
+	/// </summary>
+	static void AssertAfter(string output, int later, string laterMarker, int earlier, string earlierMarker)
+	{
+		Assert.True(later > earlier, "\"" + Escape(laterMarker) + "\" at " + later + " should come after \"" + Escape(earlierMarker)
+			+ "\" at " + earlier + "; the output ends with:\n" + Tail(output));
+	}
+
+	/// <summary>
+	/// The last part of a run's output; a whole run is too long to read in a failure message.
+	/// </summary>
+	static string Tail(string output)
+	{
+		const int Keep = 3000;
+		return output.Length <= Keep ? output : "..." + output.Substring(output.Length - Keep);
+	}
+
+	static string Escape(string marker) => marker.Replace("\n", "\\n");
 
 	[Fact]
 	public void TheFirstVisitPlaysTheTutorialThenSetsUpARound()
@@ -61,17 +92,18 @@
 		string wrong = "drag Toolbox Grid/elevatedbelt(Clone) Machine Grid/1\nwait 2\nclick MainTree\nwait 8\n";
 		string output = PlayerRun.Run(Load + "drag Toolbox Grid/escalator(Clone) Machine Grid/3\n" + wrong + "show\n" + wrong + wrong
 			+ "drag Toolbox Grid/waterspout(Clone) Machine Grid/1\nwait 2\nclick MainTree\nwait 10");
-		int first = output.IndexOf("[sound] TM-elevatedbelt_SFX_01");
-		Assert.True(first > 0);
+		int first = Find(output, "[sound] TM-elevatedbelt_SFX_01");
+		Assert.True(first > 0, "the elevatedbelt fall sound should follow the scene load, found at " + first);
 		// One of two spoken lines follows the first fall.
 		Assert.Matches("Pritevio_ExtraLines_(9|10)", output.Substring(first));
 		// the wrong tool is back in the toolbox and its slot is empty again
-		string afterFirst = output.Substring(output.IndexOf("[show]\n"));
+		int firstShow = Find(output, "[show]\n");
+		string afterFirst = output.Substring(firstShow);
 		Assert.Contains("elevatedbelt(Clone)", Between(afterFirst, "Toolbox Grid", "MainTree"));
 		Assert.Contains("1\n            Highlight\n            Empty", Between(afterFirst, "Machine Grid", "Tico"));
-		int hint = output.IndexOf("[sound] GBW_TN_15");
+		int hint = Find(output, "[sound] GBW_TN_15");
 		// The hint comes only after the first show, so never at the first mistake.
-		Assert.True(hint > output.IndexOf("[show]\n"));
+		AssertAfter(output, hint, "[sound] GBW_TN_15", firstShow, "[show]\n");
 		Assert.Contains("[sound] GBW_TN_16", output.Substring(hint));
 	}
 
@@ -91,8 +123,8 @@
 		string output = PlayerRun.Run(Load + Build + FillTheCar() + "show\nclick TicoCar\nwait 2");
 		Assert.Contains("[sound] GBW_TN_16", output);
 		Assert.Contains("[sound] Pritevio_Extra_Counting_Spanish_1a", output);
-		int full = output.IndexOf("[sound] GBW_TN_58");
-		Assert.True(full > output.IndexOf("Pritevio_Extra_Counting_Spanish_1a"));
+		int full = Find(output, "[sound] GBW_TN_58");
+		AssertAfter(output, full, "[sound] GBW_TN_58", output.IndexOf("Pritevio_Extra_Counting_Spanish_1a"), "Pritevio_Extra_Counting_Spanish_1a");
 		Assert.Contains("[sound] GBW_TN_39", output.Substring(full));
 		Assert.Contains("DoneButton", LastShow(output));
 		Assert.Matches(@"\[sound\] TM-Payoff-[123]_SFX_01", output.Substring(output.LastIndexOf("[show]")));
@@ -107,14 +139,14 @@
 		string output = PlayerRun.Run(NewProfile + Load + Build + FillTheCar() + "click DoneButton\nwait 40\n" + secondRound + FillTheCar()
 			+ "click DoneButton\nwait 20\nshow\nclick Star1\nwait 2\nclick Star2\nwait 2\nclick Star3\nwait 10\nclick PlayAgainButton\nwait 40\nshow", data);
 		// the first Done starts the next round at once; the second gives three stars (no mistakes)
-		int done = output.IndexOf("Click Done Button");
+		int done = Find(output, "Click Done Button");
 		// GBW_TN_05 opens a round without the tutorial.
 		Assert.Contains("[sound] GBW_TN_05", output.Substring(done));
-		string stars = output.Substring(output.IndexOf("[show]\n"));
-		Assert.Contains("Star3", stars.Substring(0, stars.IndexOf("[show] popups")));
+		string stars = output.Substring(Find(output, "[show]\n"));
+		Assert.Contains("Star3", stars.Substring(0, Find(stars, "[show] popups")));
 		Assert.Contains("label=\"3\"", LastShow(output));
 		// won twice with no mistake: level 2, saved with Play again, has five slots and the car
-		Assert.Contains("[saved] profile0", output.Substring(output.IndexOf("Click Playagain Button")));
+		Assert.Contains("[saved] profile0", output.Substring(Find(output, "Click Playagain Button")));
 		Assert.Contains("          5\n", LastShow(output));
 
 		// ToProfile and the same data directory: the saved level and the tutorial flag apply.
